Uploading get-times or delete-times for a list of order ids can leave the table half written. Ids are converted one at a time while rows are already being inserted. A malformed entry, such as a letter, an empty slot from a doubled or trailing comma, or a number too large for a long, ends the loop partway. The rows before it stay in the table, and the ids after it are never tried. The caller only gets an error text and cannot tell which ids were recorded. A list with a bad id should record nothing and return the conversion error. A clean list should behave exactly as it does today.

Today UploadGetOrderData and UploadDeleteOrderData follow the same shape. Each reads the "dbserver" connection string, opens an ODBC connection, takes one UTC time, splits data on commas and loops over the pieces. Inside the loop it calls Convert.ToInt64 on the piece, builds the insert text and runs it inside a small per-row try. Only the command creation and the ExecuteNonQuery are guarded per row. The conversion sits outside that guard, so a FormatException or OverflowException lands in the catch around the whole loop. That catch sets reStr and leaves the loop for good.

The method's own summary states the consequence. For "12,x,14", 12 is inserted, x stops the loop and 14 is never tried. The call returns the conversion message, but by then row 12 is already committed. Each ExecuteNonQuery runs on its own with no transaction around the loop. The caller cannot tell from that message whether nothing, some rows or most rows were written. A retry of the corrected list would insert 12 a second time, with a new timestamp.

That is the real fault. The validity of the input is only discovered halfway through writing it. Whether an id is a number has nothing to do with the database, so it can be settled completely before the connection is even opened. If every id is converted first, a bad list is rejected whole and a good list is inserted exactly as it is now.

I could move Convert.ToInt64 inside the per-row try instead, so a bad id is skipped and the loop carries on. The per-row try and its comment about failing inserts seem to invite that. But it makes the partial-write problem worse, not better. "12,x,14" would then write 12 and 14 and return a message about x, and the caller still cannot tell which ids made it. Insert failures are a different case, because they depend on the server and cannot be known ahead of time. Malformed ids can be known ahead of time, so they should stop the call before anything happens.

A transaction around the loop is another option, since it would roll back 12 when x fails. It would also change what happens when one insert fails for a server reason. Today the other ids still go in, and the comment on the per-row try promises that. Wrapping everything in a transaction would quietly change that contract, and the task does not ask for it. Checking the ids up front leaves insert-failure behaviour exactly as it is.

So I add one private helper shared by both upload methods. It splits data on commas, converts every piece with Convert.ToInt64 into a long array and returns null with the array through an out parameter. On the first piece that fails, it returns that exception's message and leaves the array null. This mirrors how GetOrderUpdateObj already reports failure: an out value plus a returned error string. The helper only parses. It does not open connections or read configuration, so it is easy to test alone.

Both upload methods call the helper first thing inside their outer try. If it reports an error, they return that text straight away. Otherwise they read the connection string, open the connection, take the single UTC time as before and loop over the long array instead of the string pieces. The loop body keeps the per-row try, the reStr overwrite and the Dispose in finally. The only difference inside the loop is that the id is already a long. GetOrdGetSQL and GetDeleteOrderSQL are untouched, so the SQL text for a given id and time is the same as before.

Here are two examples. For "12,x,14", the present lines open the connection and insert ('12', time). The conversion of x then throws, and the method returns "Input string was not in a correct format.", the usual .NET text for this case. Under the new lines the helper converts 12, fails on x and returns that same message. The connection is never opened, and no row exists for 12 or 14. For "12,13", both versions open the connection and insert ('12', t) and ('13', t) with the same t, then return null.

The returned text for a malformed id stays the same, because it is still the Message of the same Convert.ToInt64 exception. What a caller notices is that no row is written in that case. Two smaller orderings change too. A bad list with a missing "dbserver" entry used to report the null-reference failure from ConnectionStrings. A bad list with an unreachable server used to report the Open failure. Both now report the conversion message instead, since parsing comes first. I think that is the more useful answer, because the input is wrong no matter what state the server is in.

The edge cases are all about what Split produces. An empty string gives one empty piece, which fails conversion as it does today. The summary's remark about an empty string still holds, except that no connection is opened now. A trailing comma, as in "12,14,", used to insert 12 and 14 and then fail on the empty last piece. Now it fails before writing anything. A doubled comma behaves the same way. Surrounding spaces, as in "12, 13", are accepted by Convert.ToInt64 both before and after, so nothing changes there. A value outside the long range raises OverflowException, and its message is returned with no rows written.

If data is null, data.Split throws a NullReferenceException. Today that happens inside the inner try after Open. Now it happens in the helper, which is called inside the outer try of each upload method. It is caught there and its message returned, the same text as before, without touching the database. The helper needs no special null handling for that reason. I leave its Split call unguarded so the message stays what callers receive today.

Several comments have to follow the code. The UploadGetOrderData summary describes the x-stops-the-loop behaviour and must be rewritten to say that ids are checked first and a bad one inserts nothing. The file header describes the two upload methods and gains a sentence on the same rule. The UploadDeleteOrderData summary says the same rules on bad ids apply, which stays true once both methods share the helper, so it can stand. The comment on the per-row try is still accurate, since a failing insert still does not stop the other ids.

The public signatures of UploadGetOrderData and UploadDeleteOrderData do not change. Both still take a String and return null or an error String. Callers in the pod info processing code that assign the result to strErr keep compiling and keep getting null for a clean list. GetOrderUpdateObj is unrelated and stays as it is.

A test should pin down the helper and the no-partial-write rule. The helper should give {12, 13} and null for "12,13". It should give a null array and a format message for "12,x,14", "12,,14", "12,14," and "". It should give an overflow message for a twenty-digit id. Against a test database, UploadGetOrderData("12,x,14") should leave OrderGetTime without a row for 12, and UploadDeleteOrderData should behave the same way for OrderDeleteTime. A clean list should still produce one row per id, all with an identical time.

@@ -3,7 +3,9 @@
  * GetOrderUpdateObj turns one line into an OrderUpdateObj. UploadGetOrderData and
  * UploadDeleteOrderData take a comma-separated list of numeric order ids and insert one row per id
  * over one ODBC connection from "dbserver". Every row from one call carries the same UTC time.
- * Both return null on success or the text of the last error.
+ * All ids are read before the connection opens; if any id is not a number, no row is inserted
+ * and its conversion error is returned. Both return null on success or the text of the last
+ * error.
  */
 using System;
 using System.Configuration;
@@ -68,15 +70,22 @@
         }
 
         /// <summary>
-        /// A non-numeric id throws outside the per-row try and lands in the outer catch, which ends
-        /// the loop. For "12,x,14", 12 is inserted, x stops the loop and 14 is never tried. An
-        /// empty string fails the same way on its single empty id.
+        /// Every id is converted before the connection opens. A non-numeric id returns its
+        /// conversion error and nothing is inserted: for "12,x,14" no row is written for 12, x or
+        /// 14. An empty string, or an empty slot from a doubled or trailing comma, fails the same
+        /// way.
         /// </summary>
         public String UploadGetOrderData(String data)
         {
             String reStr = null;
             try
             {
+                // A bad id is found here, before any row is written, so the table never keeps
+                // the rows that came before it.
+                long[] ids;
+                String parseErr = ParseOrderIds(data, out ids);
+                if (parseErr != null)
+                    return parseErr;
                 String connStr = ConfigurationManager.ConnectionStrings["dbserver"].ConnectionString;
                 using (OdbcConnection conn = new OdbcConnection(connStr))
                 {
@@ -86,10 +95,8 @@
                         // Taken once before the loop, so every row from this call has the same
                         // time.
                         DateTime utc = DateTime.Now.ToUniversalTime();
-                        String[] strs = data.Split(',');
-                        foreach (String ord in strs)
+                        foreach (long lngOrd in ids)
                         {
-                            long lngOrd = Convert.ToInt64(ord);
                             String str = GetOrdGetSQL(lngOrd, utc);
                             OdbcCommand cmd = null;
                             // A failing insert does not stop the other ids; its message is returned.
@@ -121,6 +128,32 @@
                 reStr = exc.Message;
             }
             return reStr;
+        }
+
+        /// <summary>
+        /// Converts every id of a comma-separated list before anything is written. Returns null
+        /// and the ids in list order on success. On the first id that is not a number, returns
+        /// that conversion's error text and leaves ids null. A null list throws from Split and is
+        /// left to the caller's catch.
+        /// </summary>
+        private String ParseOrderIds(String data, out long[] ids)
+        {
+            ids = null;
+            String[] strs = data.Split(',');
+            long[] parsed = new long[strs.Length];
+            for (int i = 0; i < strs.Length; i++)
+            {
+                try
+                {
+                    parsed[i] = Convert.ToInt64(strs[i]);
+                }
+                catch (Exception exc)
+                {
+                    return exc.Message;
+                }
+            }
+            ids = parsed;
+            return null;
         }
 
         /// <summary>
@@ -148,6 +181,10 @@
             String reStr = null;
             try
             {
+                long[] ids;
+                String parseErr = ParseOrderIds(data, out ids);
+                if (parseErr != null)
+                    return parseErr;
                 String connStr = ConfigurationManager.ConnectionStrings["dbserver"].ConnectionString;
                 using (OdbcConnection conn = new OdbcConnection(connStr))
                 {
@@ -155,10 +192,8 @@
                     {
                         conn.Open();
                         DateTime utc = DateTime.Now.ToUniversalTime();
-                        String[] strs = data.Split(',');
-                        foreach (String ord in strs)
+                        foreach (long lngOrd in ids)
                         {
-                            long lngOrd = Convert.ToInt64(ord);
                             String str = GetDeleteOrderSQL(lngOrd, utc);
                             OdbcCommand cmd = null;
                             try
